The in-queue transfer schema fixes which child nodes are processed along with the activity: the bookmark and the success, failure and abandoned branches. A later schema version that derives from it can only append to the finished result or filter it afterwards. Let a derived version choose which children are included and in what order, while the 7.X schema keeps returning what it returns today.

ChildrenToProcess calls the base implementation and unions its result with a list literal of four nodes, read through Bookmark, SuccessBranch, FailureBranch and AbandonedBranch. The choice of those four sits inside the same expression as the base call, so a subclass has no way to influence it. InQueueTransferActivitySchema8000 already derives from this class, so the set chosen here is also what a later version starts from.

A subclass can override ChildrenToProcess today, but what it gets from its base call is the finished union. Appending a node is easy. Leaving one out means reading that node again and filtering it from the result, which would also drop the node if the PFXmlSchema result had contributed it. C# offers no way to call the PFXmlSchema implementation past this class, so the subclass cannot rebuild the union cleanly either. I therefore want the selection in a protected virtual method, ChildPropertiesToProcess, with ChildrenToProcess left to do the reading and the union. The method returns XmlProperty values rather than nodes, so an override only states which children matter and does not repeat the lookup on converted. A constructor argument would be the other route, but this constructor takes none, and the set belongs to the schema version rather than to an instance.

Two details of the present behaviour need to survive. The base call comes first and the four lookups follow it, so I keep that sequence. The lookups also run before the method returns, because the list literal is built immediately. A bare Select over the properties would postpone them until the caller enumerates, and by then the processing may have altered the XML. Filling a List<XmlNode> in a loop keeps the reads where they are now. Union still removes duplicates, so a property named twice in an override, or a node that the base result already holds, appears only once.

Take a converted node whose four lookups give distinct nodes B, S, F and A, with an empty base result. The present lines return B, S, F, A, and the new lines return the same sequence for the 7.X schema. Now take a subclass that wants no abandoned branch. Today its base call still returns B, S, F, A. With the new method it can return only Bookmark, SuccessBranch and FailureBranch, and the result is B, S, F. If the base result already contains S, both forms give S, B, F, A by default.

A test should pin the default sequence for this class, including the case where the base result overlaps one of the branches. A second test should use a small subclass that omits one property and reorders the others, and check that the result follows its choice. InQueueTransferActivitySchema8000 needs no change to compile. If it does not define a method with the new name, which is very probably the case, it inherits the default set. The file header describes the four children as what ChildrenToProcess adds, so it should also say that a derived version can change them.

@@ -4,6 +4,8 @@
  * built here with XmlProperty.Generate, each given its field name and a string value. The
  * constructor only calls Add for this class, with no Remove or Update. ChildrenToProcess adds the
  * bookmark and the success, failure and abandoned branches to the nodes processed with this one.
+ * That set is the default; a derived schema version can override ChildPropertiesToProcess to
+ * change it.
  */
 using jaltaRen.Xml.Utilities.Workflow.Attributes;
 using jaltaRen.Xml.Utilities.Workflow.Base;
@@ -64,16 +66,34 @@
         }
 
         /// <summary>
-        /// Four nodes are read from the converted node, and Union skips any that the base result
-        /// already contains.
+        /// The properties whose nodes ChildrenToProcess adds, in the order they are added. A derived
+        /// schema version can override this to add, leave out or reorder entries.
+        /// </summary>
+        protected virtual IEnumerable<XmlProperty> ChildPropertiesToProcess()
+        {
+            return new List<XmlProperty>
+            {
+                Bookmark, SuccessBranch, FailureBranch, AbandonedBranch
+            };
+        }
+
+        /// <summary>
+        /// One node per entry of ChildPropertiesToProcess is read from the converted node, and Union
+        /// skips any that the base result already contains.
         /// </summary>
         public override IEnumerable<XmlNode> ChildrenToProcess(XmlNode converted, XmlProcessContext context)
         {
+            IEnumerable<XmlNode> baseChildren = base.ChildrenToProcess(converted, context);
+
+            // the nodes are read here and not while the caller enumerates the result
+            List<XmlNode> children = new List<XmlNode>();
+            foreach (XmlProperty property in ChildPropertiesToProcess())
+            {
+                children.Add(property[converted]);
+            }
+
             // this returns the branches that should be pre-processed as well
-            return base.ChildrenToProcess(converted, context).Union(new List<XmlNode>
-            {
-                Bookmark[converted], SuccessBranch[converted], FailureBranch[converted], AbandonedBranch[converted]
-            });
+            return baseChildren.Union(children);
         }
     }
 }
